The obstacles system can only answer questions about one entity at a time, or hand out its raw arrays. There is no safe way to ask which obstacles touch a given circle, such as a unit's footprint, a spawn point or an explosion area. Code that needs this has to take the arrays from GetDataArraysUnsafe, which does not wait for scheduled jobs, and scan them itself. The system should offer an overlap query over its live obstacles. The query must see settled data, must skip destroyed slots, and must stay correct as obstacles are created and destroyed.

Right now the system keeps obstacle positions and radiuses in two component arrays, with the entity id as the slot index. CreateEntity and DestroyEntity first complete the dependency, then change the entity array and both data arrays. GetEntityData reads one slot after completing the dependency. GetDataArraysUnsafe returns the live arrays and a count without waiting. Nothing in the class can say which entities are currently alive, so there is nothing to iterate. The only way to look at every obstacle is to take the unsafe arrays and hope that the count and the slot layout line up with the living entities.

I want a query that finds every live obstacle whose circle overlaps a given circle. For that the system needs its own record of live entities. I won't assume that EntityArray can be enumerated, because the file only uses CreateEntity, DestroyEntity, HasEntity and Dispose on it. So I keep a managed List<Entity> of live entities and an int array, liveIndexById, sized to the capacity, that maps an entity id to its position in that list, or -1 when the id is not live. Both are allocated in OnCreateManager with the same capacity as the component arrays. Since the component arrays are also indexed by entity id, ids are probably already bounded by that capacity.

CreateEntity appends the entity only when its id is not already recorded. A double create then cannot produce a duplicate in the list, although the component arrays behave as before. DestroyEntity does a swap-remove. It moves the last list entry into the freed position, updates that entry's mapping, drops the tail and sets the destroyed id back to -1. This keeps removal O(1) and never shifts the list. Take live entities [A id 3, B id 7, C id 9] and destroy id 3: C moves to position 0, the list becomes [C, B], liveIndexById[9] becomes 0 and liveIndexById[3] becomes -1. When the destroyed entity is already the last one, the mapping is written to its own position and then reset to -1, so the order of those two writes matters. Destroying an id that was never recorded does nothing in the bookkeeping.

I considered List<Entity>.Remove instead. It is simpler, but it is linear and depends on how Entity compares for equality, which this class does not define. The index map uses only entity.id, which the class already relies on for every slot access.

The query method, GetOverlappingEntities, first calls dependency.Complete(), the same as GetEntityData, so it never reads arrays that a scheduled job may still be writing. It walks the live list, reads each slot with positions.GetData and radiuses.GetData, and compares the squared distance with the squared sum of the two radii. This avoids a square root, and touching circles count as overlapping. Matches go into a list the caller provides, so the caller can reuse a buffer. The method does not clear that list, and it returns how many entities it added. Example: an obstacle at (2, 0) with radius 1, queried from (0, 0) with radius 1.5, gives a reach of 2.5, a reach squared of 6.25 and a squared distance of 4, so it is reported. The same query with radius 0.5 gives a reach squared of 2.25, which is less than 4, so it is not reported. At present neither case can be answered at all without the unsafe arrays.

The existing public surface does not change. HasEntity, GetEntityData and GetDataArraysUnsafe behave as before, including the count coming from radiuses. CreateEntity and DestroyEntity keep their order of dependency completion and array updates and only add the bookkeeping after it. The ObstaclesMapSystem job chain and the tool code that pulls the raw arrays are unaffected. SystemsManager runs separate obstacle and hero-obstacle instances, and each gets its own live list, so queries never mix the two. The file needs a using for System.Collections.Generic.

OnDestroyManager does not need to release anything extra, because the list and the int array are managed memory. That is why I leave it alone.

A test should create three obstacles, destroy the first and then the last, and check that a query covering all of them reports exactly the survivor. It should check the touching-circles boundary, where the distance equals the sum of the radii. It should check that creating the same entity twice yields one hit, not two. It should also check that a query on the hero instance ignores entities created in the regular instance.

@@ -5,6 +5,7 @@
  * them into its job chain. SystemsManager runs two separate instances, one for obstacles and one
  * for hero obstacles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELTENOR.Entities
@@ -14,12 +15,21 @@
         private ComponentDataArray<Vector2> positions;
         private ComponentDataArray<float> radiuses;
         private EntityArray entities;
+        // Live entities, and each entity id's position in that list (-1 when not live).
+        private List<Entity> liveEntities;
+        private int[] liveIndexById;
 
         public override void OnCreateManager(int capacitys)
         {
             positions = new ComponentDataArray<Vector2>(capacitys);
             radiuses = new ComponentDataArray<float>(capacitys);
             entities = new EntityArray(capacitys);
+            liveEntities = new List<Entity>(capacitys);
+            liveIndexById = new int[capacitys];
+            for (int i = 0; i < capacitys; i++)
+            {
+                liveIndexById[i] = -1;
+            }
         }
 
         public override void OnDestroyManager()
@@ -36,6 +46,11 @@
             entities.CreateEntity(entity);
             positions.CreateData(ref data.position);
             radiuses.CreateData(ref data.radius);
+            if (liveIndexById[entity.id] < 0)
+            {
+                liveIndexById[entity.id] = liveEntities.Count;
+                liveEntities.Add(entity);
+            }
         }
 
         public override void DestroyEntity(Entity entity)
@@ -45,6 +60,7 @@
             entities.DestroyEntity(entity);
             positions.DestroyData(index);
             radiuses.DestroyData(index);
+            RemoveLiveEntity(index);
         }
 
         public override bool HasEntity(Entity entity)
@@ -60,6 +76,41 @@
             radiuses.GetData(index, out data.radius);
         }
 
+        // Adds every live obstacle whose circle overlaps the given circle to results; returns how many were added.
+        public int GetOverlappingEntities(Vector2 point, float radius, List<Entity> results)
+        {
+            dependency.Complete();
+            int found = 0;
+            for (int i = 0; i < liveEntities.Count; i++)
+            {
+                Entity entity = liveEntities[i];
+                positions.GetData(entity.id, out Vector2 position);
+                radiuses.GetData(entity.id, out float obstacleRadius);
+                float reach = obstacleRadius + radius;
+                if ((position - point).sqrMagnitude <= reach * reach)
+                {
+                    results.Add(entity);
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        private void RemoveLiveEntity(int id)
+        {
+            int listIndex = liveIndexById[id];
+            if (listIndex < 0)
+            {
+                return;
+            }
+            int lastIndex = liveEntities.Count - 1;
+            Entity last = liveEntities[lastIndex];
+            liveEntities[listIndex] = last;
+            liveIndexById[last.id] = listIndex;
+            liveEntities.RemoveAt(lastIndex);
+            liveIndexById[id] = -1;
+        }
+
         public override void GetDataArraysUnsafe(out ObstacleArrayData dataArray)
         {
             // count is written twice; the value returned is the one from radiuses.
